On phones running 8.1 or later, the weather lock screen depends entirely on the downloaded current-conditions photo. If there are no conditions, the photo address is empty or malformed, or the download or decoding fails, the update throws partway through. Because it is fire-and-forget, that exception escapes to the application, and the lock screen is not refreshed at all. The bundled backgrounds that older phones use are already in the app. When the photo cannot be used, the lock screen should still be produced on the bundled background, with the header and any available conditions drawn as usual.

Today `Update` splits on the OS version. On 8.10 and later it goes straight to `weatherData.PhotoUrl`. It builds a `Uri` from it, downloads the bytes with `HttpClient.GetByteArrayAsync`, wraps them in a `MemoryStream` and decodes them through a `BitmapImage` into a `WriteableBitmap`. Older versions take the `else` branch, which loads a bundled JPEG chosen through `ToUxIconCode(1, true)`. None of the photo steps are guarded.

The weak point is that every step of the photo path can throw. It also has nowhere to go when one does. If `weatherData` is null, reading `PhotoUrl` throws a NullReferenceException. This is odd because the render code further down expects null conditions: `RenderCurrentConditionsToBitmap` returns early on a null `weatherData` and leaves just the header. If `PhotoUrl` is null, empty or relative, the `Uri` constructor throws. A failed or non-success download makes `GetByteArrayAsync` throw. Bytes that are not an image make `SetSource` or the `WriteableBitmap` construction fail.

`Update` is `async void`, so none of these exceptions can be observed by a caller. They are rethrown on the synchronization context and probably take the application down. Even when they do not, the method stops before the saved JPEG or `LockScreen.SetImageUri`, so the old image stays in place. The file already treats lock-screen failures as soft, since the `SetImageUri` call swallows its exceptions. Losing the whole update because one photo is missing does not fit that approach.

The remedy that fits the code is to treat the photo as optional. The bundled background branch already exists and works on every version. So the photo path should either produce a bitmap or report that it could not, and `Update` should use the bundled image in the second case. I will move the photo work into a private method, `LoadPhotoBackgroundAsync`, that takes the conditions and returns a `WriteableBitmap`, or null when the photo cannot be used. `Update` then initialises `bitmap` to null, calls the method only when the version is 8.10 or later, and turns the old `else` into `if (bitmap == null)`. The bundled-JPEG lines stay as they are, so that branch now covers both the old-OS case and the failed-photo case.

I considered wrapping the whole body of `Update` in a try/catch. That would stop the crash, but the lock screen would still not be refreshed, which is the part users see. It would also hide failures in saving to isolated storage. Those failures have nothing to do with the photo and should not be treated the same way. Another option was a try/catch around the existing photo block that sets a flag, but I would still need the null and URL checks and a second branch for the fallback. Returning null from a small method keeps `Update` as readable as it is now.

Inside the new method, the cheap checks come first and need no exceptions. Null `weatherData` or a null or empty `PhotoUrl` returns null immediately. The URL then goes through `Uri.TryCreate` with `UriKind.Absolute`. That is the same requirement the current `new Uri(string)` call enforces, without a throw for a relative or malformed value. The download sits in its own try/catch that returns null on any exception. `await` inside a `try` block is allowed, so the method stays a straightforward async method. An empty byte array also returns null, because decoding it can only fail or give a blank image. Decoding runs in a second try/catch that returns null on failure. This covers an error page or a truncated file served with a success code.

Everything else about the photo path stays the same. `DecodePixelHeight` and `DecodePixelWidth` are still set to `LockScreenHeight` and `LockScreenWidth` before `SetSource`. The `WriteableBitmap` is still built from the `BitmapImage` and invalidated. I leave the `MemoryStream` handling as it is rather than adding disposal. That is a separate concern, and I do not want to change how the decode reads from the stream.

Some examples. On an 8.1 phone where the conditions request comes back null, the current code throws at `weatherData.PhotoUrl` and nothing is drawn. With the change, `LoadPhotoBackgroundAsync` returns null and the bundled branch loads `Assets/Lock/Backgrounds/WVGA/01.jpg`. The day map gives 1 for index 1, formatted as "01" by D2. The header renders with the location name, the conditions renderer returns early on null, and the image is saved and set. With conditions present but `PhotoUrl` equal to "", the current code throws a UriFormatException. The new code returns null at the empty check, and the lock screen shows the bundled background with the temperature, RealFeel and short phrase drawn over it.

When the photo downloads and decodes cleanly, the result is the same as today: a 480x800 bitmap from the photo, then the same rendering, save and `SetImageUri` calls. On versions below 8.10 the method is never called. `bitmap` stays null, and the same bundled-JPEG code runs as before. Callers see no change in signature or in the success path. The only visible difference is that the failure cases now produce a lock screen instead of an exception.

One thing stays out of scope on purpose. If `GetCurrentConditionsAsync` throws, or `_homeLocation` is null, `Update` still fails before any background is chosen. Those are separate problems, and the task does not promise anything about them. The definite-assignment rules are also satisfied: `Uri file` is still declared in `Update`, assigned in the bundled branch, and reassigned to the `ms-appdata` path before use, so the compiler is content.

The file's header comment says the background is a downloaded photo on 8.1 or later, otherwise a bundled JPEG. That is no longer the full story, so I will extend it to say the bundled image also stands in when the photo is missing or cannot be fetched or decoded. The comment above the version check in `Update` also needs to describe the fallback rather than an unconditional download.

A test should pin down the cases that matter. Null conditions on 8.1 produce a saved image from the bundled background instead of an exception. An empty or relative `PhotoUrl` produces the same. A download that throws and bytes that do not decode each fall back without escaping `Update`. A valid photo still yields a bitmap built from the photo. On an older version, the photo loader is never asked for anything.

@@ -2,7 +2,8 @@
  * Builds a weather lock-screen image and registers the background task that refreshes it. The
  * constructor subscribes to messenger broadcasts that fill the shared settings and location
  * fields, and HasLockScreenAccess and Update read those fields. Update fetches current conditions,
- * picks a background (a downloaded photo on OS 8.1 or later, otherwise a bundled JPEG), and draws
+ * picks a background (a downloaded photo on OS 8.1 or later, otherwise a bundled JPEG, which also
+ * stands in when the photo is missing or cannot be fetched or decoded), and draws
  * a header and the conditions onto it. It then saves the result to isolated storage under
  * alternating names and sets it as the lock screen. The icon maps turn a weather icon index into
  * the number used to pick a bundled background.
@@ -147,27 +148,18 @@
             var weatherData = await weatherDataService.GetCurrentConditionsAsync(_homeLocation.LocationId, false, true, WeatherUnitTypes.Inches);
 
             // Creates a new background image
-            WriteableBitmap bitmap;
+            WriteableBitmap bitmap = null;
             Uri file;
 
             // Version 8.10 corresponds to OS 8.1. On 8.1 and later the current-conditions photo is
-            // downloaded and decoded straight to 480x800.
+            // tried first. When there are no conditions, no usable photo URL, or the photo cannot
+            // be downloaded or decoded, the bundled background below is used instead.
             if (Environment.OSVersion.Version >= new Version(8, 10))
             {
-                HttpClient httpClient = new HttpClient();
-                Uri uri = new Uri(weatherData.PhotoUrl);
-                byte[] fileBytes = await httpClient.GetByteArrayAsync(uri);
-                MemoryStream ms = new MemoryStream(fileBytes);
-
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.DecodePixelHeight = LockScreenHeight;
-                bitmapImage.DecodePixelWidth = LockScreenWidth;
-                bitmapImage.SetSource(ms);
-
-                bitmap = new WriteableBitmap(bitmapImage);
-                bitmap.Invalidate();
-            }
-            else
+                bitmap = await LoadPhotoBackgroundAsync(weatherData);
+            }
+
+            if (bitmap == null)
             {
                 // Uses icon index 1 as daytime. The day map gives 1, which is nonzero, so the file
                 // name formats as "01.jpg" through the D2 specifier.
@@ -216,6 +208,62 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Downloads the current-conditions photo and decodes it straight to 480x800. Returns null
+        /// when there are no conditions, the photo URL is empty or not absolute, or the download or
+        /// decode fails, so Update can fall back to the bundled background.
+        /// </summary>
+        private async Task<WriteableBitmap> LoadPhotoBackgroundAsync(CurrentConditionsModel weatherData)
+        {
+            if (weatherData == null || String.IsNullOrEmpty(weatherData.PhotoUrl))
+            {
+                return null;
+            }
+
+            Uri uri;
+
+            if (!Uri.TryCreate(weatherData.PhotoUrl, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            byte[] fileBytes;
+
+            try
+            {
+                HttpClient httpClient = new HttpClient();
+                fileBytes = await httpClient.GetByteArrayAsync(uri);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                MemoryStream ms = new MemoryStream(fileBytes);
+
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.DecodePixelHeight = LockScreenHeight;
+                bitmapImage.DecodePixelWidth = LockScreenWidth;
+                bitmapImage.SetSource(ms);
+
+                WriteableBitmap bitmap = new WriteableBitmap(bitmapImage);
+                bitmap.Invalidate();
+
+                return bitmap;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
